A screen grid forgets a screen the moment another one replaces it. Someone who presses the wrong tool button, or closes a board by mistake, has to find the right button again, and for a report or a configured board must also get the same name back. Let users step back to the screens a grid hosted earlier, and forward again, through WPF's standard BrowseBack and BrowseForward commands and their usual keys. A closed screen should be reachable too, each grid keeps its own bounded history, and a screen reached this way is saved like any other choice.

SetControl is the one route by which a screen gets into this grid. It disposes whatever ControlPlace holds, puts the new type into _lastUsedScreenType, saves the choice through AddScreenSettings and resolves the control. The only trace of the earlier choice is that single field, and it is overwritten before anything else can read it. The args string is not kept in the class at all. So after a switch the grid knows what it shows now and nothing about what it showed a moment ago.

That hurts most where args matter. A DynamicBoard gets its Config from args, and a ReportControl gets its Model.Name from args, so the type alone is not enough to bring either screen back. Closing is worse still: OnClose sends a null type through ShowWindow, and the field becomes null. Whatever I remember has to be the pair of type and args, and it has to be taken before the new choice replaces the old one.

A concrete sequence shows it. Take SetControl(typeof(DynamicBoard), "DailyScrumStoryBoard"), then SetControl(typeof(ReportControl), "Burndown"), then a close. Today _lastUsedScreenType goes from DynamicBoard to ReportControl to null, and neither string is left anywhere in the grid. With the new code the back list holds the board with its string after the second call, and both pairs after the close. One BrowseBack shows the report named "Burndown", and a second shows the board with the DailyScrumStoryBoard config. BrowseForward then returns to the report.

I could keep the old controls alive and put them back instead of resolving fresh ones. The present code argues against that: DisposeChildren disposes every child that implements IDisposable before the next screen appears, so screens are meant to live only while hosted. Keeping up to twenty hidden boards alive would turn that around and probably leave them listening to the shared data. Remembering the choice and resolving again costs a rebuild, which is what any button press costs already.

For the trigger I use NavigationCommands.BrowseBack and BrowseForward, bound in the constructor. They come with WPF, already carry key gestures such as Alt+Left and, I believe, Backspace, and any button inside the grid can name them as its Command without a new handler. Two new public methods would work, but each caller would then need its own way to learn whether a step is possible. The CanExecute handlers answer that from the list counts, and a command with an empty list stays unavailable, so an outer element can still take it.

The Backspace gesture deserves a thought, because it can replace a screen. A text box with focus should consume the key itself before it bubbles up to the grid, so typing ought to be safe, but that is worth checking by hand with the text boxes the screens use. If a stray key does switch the screen, BrowseForward brings it back, so the cost is small.

SetControl keeps its signature and its public role. AppScreen creates ScreenGrid objects and loops over those in BackMultiMonitorGrid, and the context menu looks up its enclosing ScreenGrid through the visual tree, so several grids can exist together. That is why the history lives in instance fields: stepping back on one monitor must not move another. The order inside a switch also stays as it is: dispose, remember the current choice, save, then resolve.

I split the work in two because a history step must show a screen without being recorded as a fresh choice. ShowScreen does the actual switch and SetControl records first and then calls it. If the back command went through SetControl, it would push the screen being left onto the back list and clear the forward list, and two steps back would only bounce between the same two screens. Saving stays in ShowScreen, so a screen reached through history is stored under Screen exactly as a button press would store it.

Some transitions should not count as steps. Choosing the screen that is already hosted, with the same args, rebuilds it as it does today but leaves both lists alone. An empty grid is never remembered, since a step that shows nothing helps nobody. And if someone closes a screen and then opens the same one by its button, the newest back entry equals what is now shown; I drop that entry, otherwise the first step back would appear to do nothing.

A fresh choice clears the forward list, as in a browser: after going back from a report to a board and then opening something else, the report no longer lies ahead. Each list is capped at twenty entries and loses its oldest first. The entries are only a type and a string, so memory is no real worry, but a grid on a table may run all day and nobody steps back hundreds of times. I use List rather than Stack because Stack cannot drop its oldest item.

Failure needs care because resolving can throw after the old children are gone. I move the entries between the lists before ShowScreen runs, and _currentScreen is set before the container is asked. If going back from B to A fails while A is resolved, the grid is empty, but B sits in the forward list and is one command away. The exception itself travels up as it does now; I do not want to hide it here.

Keyboard focus is the less obvious trap. If focus is inside the hosted screen when Alt+Left is pressed, that screen is removed, and focus probably falls back to the window. The next Alt+Left would then never pass through this grid, and only one step would work. So I note whether ControlPlace contains focus before the step and, if it did, move focus to the first element in the grid that can take it. If focus was on a tool button outside ControlPlace, it stays where it is.

Two smaller matters follow. WPF asks CanExecute again after ordinary mouse and keyboard input, but contact input on a touch table may not count, so ShowScreen calls CommandManager.InvalidateRequerySuggested and a bound button gets the right enabled state. And when the grid is released I clear both lists, because the bindings outlive the screens and a late command should not resolve a new screen into a released grid.

Tests should pin down the sequence above, including the args of each restored screen and the AddScreenSettings call for each step. I would add cases for choosing the same screen twice, for closing and reopening the same one, for a fresh choice after a step back, and for the twenty-first entry pushing out the oldest. They need a WPF thread and a container with stand-in controls. A manual check with two Alt+Left presses from inside a board covers the focus part.

@@ -1,13 +1,17 @@
 /*
  * Hosts a single screen at a time inside ControlPlace and swaps it when a tool button is pressed.
- * Each switch goes through SetControl, which disposes the current children, saves the choice
- * through the config manager, and resolves the new control from the Unity container. Boards and
+ * Each switch goes through ShowScreen, which disposes the current children, saves the choice
+ * through the config manager, and resolves the new control from the Unity container. SetControl
+ * also remembers the screen being left, so that the BrowseBack and BrowseForward commands can
+ * step through the screens this grid has hosted. Boards and
  * reports are configured according to their type. The other buttons open floating tools (team
  * member selector, filter, undo history) on the AppScreen, centred over this grid. The remaining
  * buttons run undo, redo, logout or navigation on the shared view-model data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Unity;
 using Microsoft.Surface.Presentation.Controls;
 using ScrumTable.Config.ElementManagement;
@@ -30,12 +34,48 @@
                                         new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Holds the type last passed to SetControl; it becomes null after OnClose.
-        /// </summary>
-        private Type _lastUsedScreenType;
-
-        /// <summary>
-        /// Used as the key when SetControl saves screen settings through AddScreenSettings.
+        /// The most screens kept in each direction; the oldest is dropped first.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+
+        /// <summary>
+        /// A screen type together with the args it was opened with, which is all that is needed to
+        /// build the screen again. A null type stands for the empty grid.
+        /// </summary>
+        private sealed class ScreenChoice
+        {
+            public Type Type { get; private set; }
+            public string Args { get; private set; }
+
+            public ScreenChoice(Type type, string args)
+            {
+                Type = type;
+                Args = args;
+            }
+
+            public bool IsSameAs(ScreenChoice other)
+            {
+                return Type == other.Type && Args == other.Args;
+            }
+        }
+
+        /// <summary>
+        /// Holds the choice last shown; its type is null at first and after OnClose.
+        /// </summary>
+        private ScreenChoice _currentScreen = new ScreenChoice(null, null);
+
+        /// <summary>
+        /// Screens that BrowseBack returns to, newest last. The empty grid is never stored.
+        /// </summary>
+        private readonly List<ScreenChoice> _backScreens = new List<ScreenChoice>();
+
+        /// <summary>
+        /// Screens left through BrowseBack, newest last; a fresh choice clears them.
+        /// </summary>
+        private readonly List<ScreenChoice> _forwardScreens = new List<ScreenChoice>();
+
+        /// <summary>
+        /// Used as the key when ShowScreen saves screen settings through AddScreenSettings.
         /// </summary>
         public string Screen { get; set; }
         /// <summary>
@@ -70,10 +110,18 @@
             // Bindings in the XAML that have no explicit source resolve against this control's own
             // properties, such as HideInfo.
             DataContext = this;
+
+            // Any button inside this grid can use these commands; their standard keys work too.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBack, OnCanBrowseBack));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, OnBrowseForward, OnCanBrowseForward));
         }
 
         protected override void ReleaseManagedResources()
         {
+            // Without history the commands stay disabled, so no screen is opened after release.
+            _backScreens.Clear();
+            _forwardScreens.Clear();
+
             // The hosted screen is disposed before the base class releases its own resources.
             DisposeChildren();
 
@@ -97,42 +145,105 @@
 
         public void SetControl(Type type, string args = null)
         {
+            var next = new ScreenChoice(type, args);
+
+            RecordSwitch(next);
+            ShowScreen(next);
+        }
+
+        private void RecordSwitch(ScreenChoice next)
+        {
+            // Choosing the hosted screen again only rebuilds it, which is not a step.
+            if (next.IsSameAs(_currentScreen))
+            {
+                return;
+            }
+
+            if (_currentScreen.Type != null)
+            {
+                AddToHistory(_backScreens, _currentScreen);
+            }
+            else if (_backScreens.Count > 0 && _backScreens[_backScreens.Count - 1].IsSameAs(next))
+            {
+                // The screen closed last is opened again; keeping its entry would make the next
+                // step back show the same screen.
+                _backScreens.RemoveAt(_backScreens.Count - 1);
+            }
+
+            _forwardScreens.Clear();
+        }
+
+        private static void AddToHistory(List<ScreenChoice> history, ScreenChoice screen)
+        {
+            history.Add(screen);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void StepThroughHistory(List<ScreenChoice> source, List<ScreenChoice> target)
+        {
+            // Both lists are updated before the switch, so the screen being left can still be
+            // reached if resolving the other one fails.
+            var next = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (_currentScreen.Type != null)
+            {
+                AddToHistory(target, _currentScreen);
+            }
+
+            var screenHadFocus = ControlPlace.IsKeyboardFocusWithin;
+            ShowScreen(next);
+            if (screenHadFocus)
+            {
+                // The focused element went away with the old screen. Focus has to stay in this
+                // grid, or the next key press would not reach its command bindings.
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void ShowScreen(ScreenChoice screen)
+        {
             // Runs before the new control is created, so the previous screen is released and
             // removed even if resolving the new one fails.
             DisposeChildren();
 
-            _lastUsedScreenType = type;
+            _currentScreen = screen;
+            // Touch input may not make WPF ask again whether the history commands can run.
+            CommandManager.InvalidateRequerySuggested();
+
             // Runs before the null check, so closing, where type is null, is also saved for this
             // Screen.
-            ScrumData.ConfigManager.AddScreenSettings(Screen, type, args);
-
-            if (_lastUsedScreenType != null)
-            {
-                if (_lastUsedScreenType == typeof(DynamicBoard))
-                {
-                    var dynamicBoard = (DynamicBoard)Container.Resolve(_lastUsedScreenType);
-                    if (args != null)
+            ScrumData.ConfigManager.AddScreenSettings(Screen, screen.Type, screen.Args);
+
+            if (screen.Type != null)
+            {
+                if (screen.Type == typeof(DynamicBoard))
+                {
+                    var dynamicBoard = (DynamicBoard)Container.Resolve(screen.Type);
+                    if (screen.Args != null)
                     {
                         // For a DynamicBoard, args names a target config; assigning Config makes
                         // the board build its state columns.
-                        dynamicBoard.Config = ElementManager.GetTargetConfig(args);
+                        dynamicBoard.Config = ElementManager.GetTargetConfig(screen.Args);
                     }
                     ControlPlace.Children.Add(dynamicBoard);
                 }
-                else if (_lastUsedScreenType == typeof (ReportControl))
-                {
-                    var reportControl = (ReportControl) Container.Resolve(_lastUsedScreenType);
-                    if (args != null)
+                else if (screen.Type == typeof (ReportControl))
+                {
+                    var reportControl = (ReportControl) Container.Resolve(screen.Type);
+                    if (screen.Args != null)
                     {
                         // For reports, args becomes the report model's name.
-                        reportControl.Model.Name = args;
+                        reportControl.Model.Name = screen.Args;
                     }
                     ControlPlace.Children.Add(reportControl);
                 }
-                else if (_lastUsedScreenType == typeof(StackedDailyScrumStoryBoard))
+                else if (screen.Type == typeof(StackedDailyScrumStoryBoard))
                 {
                     // As the main window builds it: setting Config builds the board's columns.
-                    var storyBoard = (StackedDailyScrumStoryBoard)Container.Resolve(_lastUsedScreenType);
+                    var storyBoard = (StackedDailyScrumStoryBoard)Container.Resolve(screen.Type);
                     storyBoard.Config = ElementManager.GetTargetConfig(NavigationTarget.DailyScrumStoryBoard.ToString());
                     ControlPlace.Children.Add(storyBoard);
                 }
@@ -140,7 +251,7 @@
                 {
                     // Any other type is added without using args, and the resolved object must be
                     // a UIElement or the cast throws.
-                    ControlPlace.Children.Add((UIElement)Container.Resolve(_lastUsedScreenType));    
+                    ControlPlace.Children.Add((UIElement)Container.Resolve(screen.Type));
                 }
             }
         }
@@ -179,8 +290,29 @@
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
-            // A null type empties ControlPlace and saves the empty choice.
+            // A null type empties ControlPlace and saves the empty choice. BrowseBack opens the
+            // closed screen again.
             ShowWindow(null, e);
+        }
+
+        private void OnCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _backScreens.Count > 0;
+        }
+
+        private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory(_backScreens, _forwardScreens);
+        }
+
+        private void OnCanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _forwardScreens.Count > 0;
+        }
+
+        private void OnBrowseForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory(_forwardScreens, _backScreens);
         }
 
         private void ShowWindow(Type type, object sender, string args = null)
